The top spawner drifts slower than its configured interval, and the drift depends on frame rate. When the timer reaches uncle_timer it is set back to zero, which throws away whatever part of that frame ran past the interval. On slow or uneven frames every spawn therefore comes late, and the same game spawns at different rates on different machines. Spawns should average exactly uncle_timer apart at any frame rate. A single very long frame should still give one spawn, not a cluster. A zero or negative uncle_timer should still spawn every frame, and the pink/glow/bli/brown order must not change.

The spawner runs from Update. While God.instance.g_Active is true and Score.scoreValue is at least 2500, it adds Time.deltaTime to count_timer. When count_timer reaches uncle_timer it picks a prefab from the count sequence, parents the clone to the transform and sets count_timer to 0f. That last step is the weakness. The check fires on the first frame whose accumulated time is at or past the interval, so the timer almost always overshoots by part of a frame. Zeroing it discards that overshoot. Each interval is really uncle_timer rounded up to a whole number of frames, never shorter.

Take the default uncle_timer of 2 and steady frames of 0.15 seconds. After the first spawn the timer goes up 0.15, 0.30 and so on. It first reaches 2 on the fourteenth frame, at 2.1, so every spawn is 2.1 seconds apart, about five percent slow. At a high frame rate the error shrinks to almost nothing. The spawn rate is tied to the frame rate, which a gameplay interval should not be.

The usual fix is to take the interval off the timer rather than zero it. With the same numbers, the timer after that spawn holds 0.1 instead of 0. The next spawn needs 1.9 more seconds, which is thirteen frames. The timer reaches 2.05 and 0.05 carries forward. Single intervals still snap to frame boundaries, but they no longer all round the same way, so over time they average exactly uncle_timer.

Plain subtraction brings a new problem. If one frame is very long, say a five-second stall with a 2-second interval, the timer reaches 5. After one spawn and one subtraction it still holds 3, so the next frame spawns again at once. That releases clones on back-to-back frames at the same height, which the fixed reset never did. I don't want catch-up bursts. I also don't want to loop and spawn several clones in one frame, because they would all come from the same row. So after taking one interval off, I wrap what is left into the range from zero up to uncle_timer with Mathf.Repeat. The five-second case then gives one spawn and leaves 1 on the timer. Repeat(3, 2) is 1, so the missed whole interval is simply dropped. In the normal case the leftover is already less than one interval and Repeat leaves it alone: Repeat(0.1, 2) is 0.1.

Mathf.Repeat divides by its length, so it cannot be given an interval of zero. Today an uncle_timer of 0 or below makes the comparison true on every gated frame and spawns every frame. I keep that. When uncle_timer is not positive the timer goes to 0f as before and the method reports a spawn. Someone who sets the field to zero in the inspector sees the same flood they see now, and never a NaN timer.

I put the timer handling in a small method, _TimerElapsed, next to _Spawn. It adds the frame time, returns false below the interval, and otherwise settles the leftover and returns true. _Spawn calls it where it now adds deltaTime and compares. The trailing count_timer = 0f after the parenting line goes away. I prefer this to rewriting _Spawn around an early return or a loop. The prefab selection keeps its place, indentation and order untouched. The count sequence, the random picks and the parenting behave exactly as now, and the diffable surface stays limited to the timing. One small shift: the leftover is now settled before the clone is made rather than after. That matters only if instantiation throws, and then the spawner would fail on the next due frame anyway.

Start still sets count_timer to uncle_timer, so the first gated frame pushes the timer past the interval and spawns immediately, as documented. The leftover from that first spawn is that frame's deltaTime. The second spawn therefore arrives uncle_timer after the start of the frame in which the gate opened, which is the honest measure. The gate itself is unchanged. While God.instance.g_Active is false or the score is below 2500, nothing is added and the partial timer is kept until the gate reopens. With a time scale of zero, deltaTime is zero and nothing advances.

The comments need to follow the code. The header says the timer spawns once it reaches uncle_timer, which is still true. I add that the overshoot carries forward and that a long frame gives a single spawn. The summary on count_timer says it is seconds since the last spawn. After the change it holds the time carried past the last due spawn, so I reword it and keep the note about Start.

Nothing outside the class should notice beyond the timing. The public fields keep their names and defaults, count_timer stays public, and a game setup that creates the spawner through a generic helper with a height argument is unaffected. A test case that probably checks how often glow turns up over a number of spawns still sees the same selection sequence. If it drives time in steps that do not divide the interval evenly, it may now see the documented rate instead of a slightly slower one.

A test should pin down a few things. With uncle_timer 2 and frames of 0.15, the second spawn comes thirteen frames after the first, not fourteen. A single 5-second step produces exactly one spawn and leaves 1 on count_timer. An uncle_timer of 0 spawns on every gated frame and leaves count_timer at 0. And with the gate closed, count_timer does not move.

@@ -1,7 +1,9 @@
 /*
  * Spawns the falling bli, brown, glow and pink objects as children of this transform. It uses the
  * same gate as the bottom spawner: God.instance.g_Active true and a score of 2500 or more. The
- * timer accumulates only while that gate is open and spawns once it reaches uncle_timer. The
+ * timer accumulates only while that gate is open and spawns once it reaches uncle_timer; the
+ * time a frame runs past uncle_timer counts toward the next spawn, so the rate holds at low frame
+ * rates, and a frame spanning several intervals still yields a single spawn. The
  * counter runs 1 to 4: pink, then glow or bli, then brown or bli, then glow, then back to 0.
  */
 using UnityEngine;
@@ -14,8 +16,9 @@
     public GameObject bli, _brown, glow, pink;
 
     /// <summary>
-    /// Seconds since the last spawn; Start sets it to uncle_timer so the first spawn comes as soon
-    /// as the gate opens.
+    /// Seconds accumulated toward the next spawn; Start sets it to uncle_timer so the first spawn
+    /// comes as soon as the gate opens. After a spawn it keeps the time that ran past uncle_timer,
+    /// wrapped to less than one interval.
     /// </summary>
     public float count_timer;
     int count;
@@ -38,8 +41,7 @@
     {
         if (God.instance.g_Active && Score.scoreValue >= 2500)
         {
-            count_timer += Time.deltaTime;
-            if (count_timer >= uncle_timer)
+            if (_TimerElapsed())
             {
                 count++;
                 Vector2 pos = transform.position;
@@ -88,8 +90,34 @@
                 // Each clone becomes a child of this spawner, so moving or disabling the spawner
                 // carries its live objects with it.
                 clone.transform.parent = transform;
-                count_timer = 0f;
             }
         }
     }
+
+    /// <summary>
+    /// Adds this frame's time to count_timer and reports whether a spawn is due. When it is, the
+    /// interval is taken off the timer instead of zeroing it, so the part of the frame that ran
+    /// past uncle_timer counts toward the next spawn and the rate does not depend on the frame
+    /// rate. After a long frame only one spawn is made and the whole missed intervals are
+    /// dropped, so a hitch does not release a burst of clones on the same row.
+    /// </summary>
+    bool _TimerElapsed()
+    {
+        count_timer += Time.deltaTime;
+        if (count_timer < uncle_timer)
+        {
+            return false;
+        }
+
+        if (uncle_timer > 0f)
+        {
+            count_timer = Mathf.Repeat(count_timer - uncle_timer, uncle_timer);
+        }
+        else
+        {
+            // No interval to carry over: spawn every frame, as a zero timer always did.
+            count_timer = 0f;
+        }
+        return true;
+    }
 }
